KGResult redeclares isSuccess, code, description and message only to return the KGApiResult value unchanged. About ninety lines of overrides and copied doc comments add nothing, and a reader has to check each body to confirm it really does nothing. They also suggest KGResult might one day diverge from the base, when the class summary says it adds no behaviour of its own. The class should simply inherit these members, and Success should be tidier. Callers must still compile and see the same values, and the file's comments should describe what is actually there.

KGResult derives from KGApiResult and overrides four members: the isSuccess, code, description and message getters. Each body is one line that returns base.isSuccess, base.code, base.description or base.message. Above each sits a bilingual doc comment of about fifteen lines. The only extra content is two inline comments, and both just repeat that the value passes through unchanged. The class summary already says KGResult adds no behaviour of its own, and the file header says these overrides forward to KGApiResult unchanged. So the file describes the overrides as redundant and still keeps them.

An override that only calls base on the same virtual member changes nothing at run time. A caller reading result.code on a KGResult, or on a reference typed as KGApiResult, reaches the same getter either way. The lines that read result.isSuccess, result.code and result.description on a KGResult resolve to the base virtual members once the overrides are gone. They compile exactly as before and read the same stored state. The harm is on the reading side. Four near-identical blocks look like a place where KGResult might add special handling, so every reader checks each body again. The header also has to explain that they do nothing.

The constructor taking code and description needs a closer look, because it assigns this.code and this.description. Each override declares only a get accessor, so those assignments already go through the setters on KGApiResult. With the overrides gone, the assignment binds to the same base property and the same setter. The constructors that take a dictionary or an Impl.NZResult pass the dictionary to base(dic), so they never touch these members directly. Nothing about construction changes.

I considered keeping the members and shortening their doc comments instead. That would leave the structure that causes the confusion, a derived class that appears to customise four properties but does not. I also considered moving the documentation into the class summary, but the Doxygen blocks describe the base members' meaning. That documentation probably already lives on KGApiResult, or belongs there, and is worth checking there. Removing the overrides entirely is the simplification that matches the class summary's claim.

ToString stays as it is. It reads this.code, this.description and this.message, which are still virtual property reads and now go straight to KGApiResult's getters. For Success("") the output stays "<KGResult(code:200, description:, message:)>". The empty description comes from the default argument, and the message slot is empty because that constructor never sets message and string.Format prints a null argument as nothing.

Success also has a small redundancy. It assigns a new KGResult to a local variable and returns that variable on the next line. Returning the new instance directly says the same thing in one line. I keep the comment above it, because it still correctly says that Success() with no argument gives code 200 and an empty description.

Here is one example. The editor and WebGL fallbacks build new KGResult(KGResultCode.NotSupported, "Not Supported on Editor/Webgl."). Today that object reports code 5001 through the KGResult override, which returns base.code. Afterwards it reports 5001 through the inherited getter. description returns the same string both times, and isSuccess gives whatever KGApiResult decides for 5001 in both cases. A second example is Success("ok"). Before and after, it yields code 200, description "ok", and an unset message.

The file header says the property overrides forward to KGApiResult unchanged, which becomes false. I reword it to say the result properties are inherited from KGApiResult as they are. The class summary stays accurate, but I tighten it to say the members are inherited rather than redeclared. That way nobody wonders why there are no overrides. The inline comment on the code override mentions "the description and message overrides below", and it disappears together with those overrides, so no stale reference remains.

There are a few edge cases. Reflection that asks KGResult for a property declared directly on that type would now get nothing for these four names, and DeclaringType would report KGApiResult. I don't expect anything in the SDK to do that, but it is the one observable difference. Binary compatibility holds for compiled callers, because virtual calls are emitted against the original declaration in the base class. KGResultCode sits in the same file but is outside this cleanup. Its duplicate value 406, shared by NotExistData and AlreadyUsedIDPAccount, may be relied on by games comparing codes, so I leave that class untouched.

I also thought about routing the code and description constructor through a base constructor. I can't confirm that KGApiResult exposes one with those parameters, and inventing one would go beyond this file. The two assignments stay as they are, and they still work because they never depended on the overrides.

A test should pin the unchanged surface. Success() gives code 200 and an empty description. Success("ok") gives description "ok" and a ToString of "<KGResult(code:200, description:ok, message:)>". A result built as new KGResult(KGResultCode.NotSupported, "x") reports 5001 and "x". A result built from a dictionary must still expose whatever KGApiResult parses; the existing bridge test, which expects the description "offline" after resuming, already covers that path. Checking isSuccess for code 200 against a failure code such as 9999 confirms that the base decision reaches callers unchanged.

After the change KGResult holds only its constructors, the Success factory and ToString, which is everything it actually contributes. The class is shorter, and its header and summary now match the code.

@@ -2,8 +2,8 @@
  * Defines the result object that SDK calls report and the numeric codes it carries. A KGResult can
  * be built from a code and description, from a payload dictionary, or from an Impl.NZResult. The
  * NZResult dictionary goes to the same base constructor, so results from the local and the bridge
- * paths share one shape. The property overrides forward to KGApiResult unchanged. KGResultCode
- * lists the values that code can take, as static readonly ints.
+ * paths share one shape. The result properties are inherited from KGApiResult as they are.
+ * KGResultCode lists the values that code can take, as static readonly ints.
  */
 using Midavex.Base;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 namespace Midavex.SDK
 {
     /// <summary>
-    /// Adds no behavior of its own; success testing, code, description and message all come from
-    /// KGApiResult.
+    /// Adds no behavior of its own; success testing, code, description and message are inherited
+    /// from KGApiResult without being redeclared here.
     /// </summary>
     public class KGResult : KGApiResult
     {
@@ -78,8 +78,7 @@
         public static KGResult Success(string desc = "")
         {
             // Success() with no argument gives code 200 and an empty description.
-            KGResult result = new KGResult(KGResultCode.Success, desc);
-            return result;
+            return new KGResult(KGResultCode.Success, desc);
         }
 
 
@@ -91,102 +90,6 @@
                                  this.code,
                                  this.description,
                                  this.message);
-        }
-
-        /**
-         * @if English
-         * @brief It returns whether it is a successful result result.
-         *
-         * @return
-         * should return true on success; otherwise, return false.
-         *
-         * @elseif Korean
-         * @brief 성공한 결과 결과인지 여부를 돌려준다.
-         *
-         * @return
-         * 성공 시 true가 되어야하며, 그렇지 않은 경우 false를 반환한다.
-         *
-         * @endif
-         */
-        public override bool isSuccess
-        {
-            get
-            {
-                // Whether a result counts as success is decided in KGApiResult; this override
-                // passes that decision through unchanged.
-                return base.isSuccess;
-            }
-        }
-
-        /**
-         * @if English
-         * @brief Returns the result code.
-         *
-         * @return
-         * result code
-         *
-         * @elseif Korean
-         * @brief 결과 코드값을 돌려준다.
-         *
-         * @return
-         * 결과 코드 값
-         *
-         * @endif
-         */
-        public override int code
-        {
-            get
-            {
-                // Returns the base code unchanged, like the description and message overrides
-                // below.
-                return base.code;
-            }
-        }
-
-        /**
-         * @if English
-         * @brief Returns the result description.
-         *
-         * @return
-         * Returns the result description.
-         *
-         * @elseif Korean
-         * @brief 결과 설명값을 돌려준다.
-         *
-         * @return
-         * 결과 설명값을 돌려준다.
-         *
-         * @endif
-         */
-        public override string description
-        {
-            get
-            {
-                return base.description;
-            }
-        }
-
-        /**
-         * @if English
-         * @brief Returns the result message.
-         *
-         * @return
-         * Returns the result message.
-         *
-         * @elseif Korean
-         * @brief 메시지를 돌려준다.
-         *
-         * @return
-         * 메시지를 돌려준다.
-         *
-         * @endif
-         */
-        public override string message
-        {
-            get
-            {
-                return base.message;
-            }
         }
     }
 
